When DatabasePath holds a search pattern, the database is picked by sorting the matching paths and taking the last one. That is only right when file names sort in the order the files are used: with Data9.mdb and Data10.mdb, invoices are read from Data9.mdb even if Data10.mdb is the live file. Let a connection string ask for the most recently written match instead, by holding the token [NewestDatabasePath]. Access lock files must never be picked this way. Connection strings that only use [DatabasePath] must keep choosing the same file as today.

The connection string can hold the [DatabasePath] token, and CreateConnection then resolves Settings.DatabasePath to a real file, copies it to a temp folder and puts the path of the copy where the token stood. The file name part may be a pattern. The matches go through OrderByDescending on the full path and the first one wins. The comment at the top of the file calls this the newest matching file, but nothing in the selection looks at a date. It is the last file by name, which is a different thing.

The two agree only while names sort in the order the files come into use. Take the pattern "Data*.mdb" with Data9.mdb last written in January and Data10.mdb last written in March. The paths are equal up to the digit after "Data", and there 9 sorts above 1, so Data9.mdb is selected and copied. The result is a connection that works and serves old invoices, which is worse than a failure because nothing points at the wrong choice.

I do not want to change what [DatabasePath] means. Someone with Data01.mdb and Data02.mdb may rely on the name order, and write times can mislead too: opening an older database in another program may well touch it and make it look current. Neither rule is right for everybody, so the choice belongs in the configuration, and the old token has to keep its rule exactly.

The natural place for that choice is the connection string, since it already carries a token that this class interprets. A new property on the settings class would also work, but it would spread the feature beyond this class and probably into whatever stores or edits those settings. A smarter name comparison that reads digits as numbers would fix Data9 against Data10, but it would silently alter results for existing users and still would not help with names that carry no number. So I add a second token, [NewestDatabasePath], which selects by last write time.

The two tokens do not collide. The text [NewestDatabasePath] does not contain [DatabasePath], because the opening bracket is followed by a different word, so the present Contains check is false for a string that holds only the new token. Today such a string skips the whole block and reaches the provider with the token still in it. The condition therefore has to accept either token. If a string holds both, I let the newest rule decide and replace both tokens with the same copied path, since one connection should not end up referring to two different databases.

The selection moves into a small helper, SelectDatabase, that takes the folder, the name or pattern, and whether the newest file is wanted. With the flag off it does what is done now: get the files, order by path descending, take the first or null. With the flag on it orders by File.GetLastWriteTimeUtc descending, and by path descending when two files share a write time, so that the outcome is stable. I use the UTC variant so that a clock change between summer and winter time cannot swap two files.

Write times bring one trap that the name order mostly hides. Access keeps a lock file beside an open database, with the extension .ldb or .laccdb, and it may carry a later time than the database itself. With the pattern "Data*.*", Data10.mdb written at 09:00 and Data10.ldb written at 09:05, a plain sort by time would pick the lock file and try to open it as a database. Under the new rule those two extensions are left out first, ignoring case, so Data10.mdb is chosen. I leave the filter out of the old rule, because its choice of file has to stay as it is.

Having no match needs no new handling. The helper returns null, and CopyFileToTempFolder already throws an ArgumentNullException for a null path. The same now happens when a pattern matches nothing but lock files under the new token. An empty folder or file name in DatabasePath also behaves alike for both tokens: the inner check fails and the string goes on with its token unreplaced.

The comment at the top has to be corrected as part of this, since it promises the newest file for [DatabasePath]. With two tokens that wording would be actively confusing, so it should say which rule each one follows. The remarks about patterns and missing matches belong with the selection, so they move into the helper.

Tests should work on a temporary folder with write times set explicitly. They should pin that Data9.mdb still wins under [DatabasePath] and that a later-written Data10.mdb wins under [NewestDatabasePath]. Beyond that, they should cover a fresher .ldb being ignored, equal write times falling back to the path order, and a string with both tokens getting the same path in both positions. The selection is private, so a test has to go through CreateConnection, which probably needs an installed OLE DB provider, or reach the helper by reflection.

@@ -1,6 +1,7 @@
 /*
  * Reads invoices from a single file database through OLE DB. When the connection string holds the
- * [DatabasePath] token, the newest matching database file is copied to a temp folder and the
+ * [DatabasePath] token, the last matching database file by path is copied to a temp folder, and with
+ * the [NewestDatabasePath] token the most recently written one is copied instead. Either way the
  * connection points at that copy, not at the source file. Connection creation is serialized across
  * all instances by a static lock, because every copy of a file lands at the same temp path.
  * Invoices come from one table, and the KID is stripped of angle brackets after mapping.
@@ -23,6 +24,16 @@
         /// </summary>
         private const string DATABASE_PATH_MACRO = "[DatabasePath]";
         /// <summary>
+        /// This token is replaced in the same way, but it selects the most recently written match
+        /// instead of the last one by path. When both tokens are present, this one decides.
+        /// </summary>
+        private const string NEWEST_DATABASE_PATH_MACRO = "[NewestDatabasePath]";
+        /// <summary>
+        /// Access keeps a lock file with one of these extensions next to an open database. It may be
+        /// written later than the database itself.
+        /// </summary>
+        private static readonly string[] LockFileExtensions = { ".ldb", ".laccdb" };
+        /// <summary>
         /// The lock is static, so two instances cannot copy over the same temp file or open it at
         /// the same time.
         /// </summary>
@@ -47,24 +58,23 @@
                     var connectionString = Settings.ConnectionString;
 
                     if (!string.IsNullOrEmpty(connectionString) &&
-                        connectionString.Contains(DATABASE_PATH_MACRO))
+                        (connectionString.Contains(DATABASE_PATH_MACRO) ||
+                         connectionString.Contains(NEWEST_DATABASE_PATH_MACRO)))
                     {
                         var databaseFolder = Path.GetDirectoryName(Settings.DatabasePath);
                         var databaseName = Path.GetFileName(Settings.DatabasePath);
 
                         if (!string.IsNullOrEmpty(databaseFolder) && !string.IsNullOrEmpty(databaseName))
                         {
-                            // The file name part may be a search pattern. Matches are sorted by
-                            // full path in descending order and the first is taken, so "Data*.mdb"
-                            // with Data01.mdb and Data02.mdb picks Data02.mdb. With no match the
-                            // result is null, and the copy then throws, which the catch below
-                            // wraps.
-                            selectedDatabase =
-                                Directory.GetFiles(databaseFolder, databaseName).ToList().OrderByDescending(f => f).
-                                    FirstOrDefault();
+                            var selectNewest = connectionString.Contains(NEWEST_DATABASE_PATH_MACRO);
+                            selectedDatabase = SelectDatabase(databaseFolder, databaseName, selectNewest);
                             selectedDatabase = CopyFileToTempFolder(selectedDatabase);
 
-                            connectionString = connectionString.Replace(DATABASE_PATH_MACRO, selectedDatabase);
+                            // Both tokens get the same path, so one connection never refers to two
+                            // different databases.
+                            connectionString = connectionString.
+                                Replace(NEWEST_DATABASE_PATH_MACRO, selectedDatabase).
+                                Replace(DATABASE_PATH_MACRO, selectedDatabase);
                         }
                     }
 
@@ -86,6 +96,28 @@
                         "Creating connection to UniMicroAccess database failed, selected database: " + selectedDatabase, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the database file to use. With no match the result is null, and
+        /// the copy that follows then throws.
+        /// </summary>
+        private static string SelectDatabase(string databaseFolder, string databaseName, bool selectNewest)
+        {
+            // The file name part may be a search pattern.
+            var files = Directory.GetFiles(databaseFolder, databaseName);
+
+            // Matches are sorted by full path in descending order and the first is taken, so
+            // "Data*.mdb" with Data01.mdb and Data02.mdb picks Data02.mdb.
+            if (!selectNewest)
+                return files.OrderByDescending(f => f).FirstOrDefault();
+
+            // Files with the same write time fall back to the path order above.
+            return files.
+                Where(f => !LockFileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).
+                OrderByDescending(f => File.GetLastWriteTimeUtc(f)).
+                ThenByDescending(f => f).
+                FirstOrDefault();
         }
 
         private static string CopyFileToTempFolder(string databasePath)
